When a connection record is converted, its class-specific value changes, name changes and delegates only reach properties that come after the record's ClassName entry. Properties ahead of it get the previous record's class changes, and a record with no ClassName entry gets them throughout. The result therefore depends on entry order and on neighbouring records. In all four connection passes, every property should be converted by its own record's class, and a record without a class should get no class-specific changes. In the second stage, a renamed property should also keep its source value's type. Output order must stay the same.

The four connection passes share one shape. Each walks the entries of a record once, and when it meets the entry whose key equals ClassName, ignoring case, it does two jobs in the same branch: it writes the class name to the result and it picks the change maps or delegates for that class. Those choices live in fields of the converter, mClassPropertyChanges and mClassPropertyNameChanges in two passes and m_propertychanges in the other two, so they outlive the record.

That is the cause of the problem. The fields hold the right value only from the ClassName entry onwards. Anything enumerated earlier in the record is handled with whatever the fields held at the end of the previous record, and for the first record of a pass that can be a leftover from an earlier pass. Nothing in these loops clears the fields when a new record begins, so a record that has no ClassName entry at all runs entirely under a stranger's class.

A small example in the third stage shows it. Take a record of class A.B.Clip.1, whose third segment is Clip, followed by a record whose entries are Size and then ClassName with the value A.B.Plate.1. Under the present lines, Size of the second record is reached while m_propertychanges still belongs to Clip. If Clip has a delegate for Size, that delegate runs on a Plate property, and if Plate has one, it does not run for Size. Under the new lines the delegates for Plate are chosen before the loop, so Size is judged by Plate alone.

The same second record with its ClassName entry missing gives a second case. Today every one of its properties is offered to the Clip delegates. With the new lines m_propertychanges is set to null first, the search for a class value returns null, and the method leaves the field null, so the record is copied with no class-specific delegates. I think that is the only defensible reading, because a record that does not name a class has given no reason to apply any class's rules.

The fix I want is to separate choosing from writing. Before the loop, each pass clears its selection, looks for the record's class value, and makes the selection from it. The loop then only copies and converts. The ClassName branch stays where it is and still writes the class name when the entry comes round, so the entries reach the result in the same order as today. Moving the write up front would have been simpler, but it would put ClassName first in every converted record, and I see no reason to disturb the layout of saved data for this.

To find the class value I could read the record by the CLASS_NAME key straight away. I prefer not to, because what the indexer does for an absent key is decided by the repository library, and it might throw. The present code only reads that key after it has seen a matching entry. FindClassName keeps that precaution: it enumerates, compares keys with the same case-insensitive rule, and reads the value through the same expression once it has a match. A record without the entry yields null without the key ever being asked for.

This means the source record is enumerated twice, with the first walk ending at the class entry. Each foreach asks for its own enumerator, and an in-memory record should hand out a fresh one, but that is an assumption about the repository library which still has to be checked. The cost is small next to the conversion itself, and I do not think buffering the entries into a list would buy anything.

I considered one shared selection routine for all four passes and decided against it. The first two passes transform the class name as they select: one goes through GetClassName, which drops the first character, and the other through GetClassNameVersion0, which also returns the name to be written. The later two write the name untouched and look up by the third dotted segment. A single routine would need switches for all of that, so four short methods next to each other, all built on FindClassName, read better.

Clearing has to happen in the new methods and not inside GetClassName. That method is a protected override which returns null for null or empty input and leaves the maps alone, and the base class probably has its own callers for it. Changing its behaviour could reach further than the repository passes. Clearing both maps beforehand gives the wanted outcome for a missing entry and for an empty class value, and its comment should say that the clearing is the caller's task.

In the second and third stages I skip the lookup only when there is no class value. An empty value still goes through GetClaasName and the maps exactly as it does today, and a name with too few segments still fails at names[2]. The one difference is timing: such a failure now comes before any property of that record has been converted instead of partway through. The exception leaves the method either way, so I accept that.

The second stage needs one more correction. After a property has been renamed, the type passed to WriteData is looked up in the source under propertyName, which by then is the new name. The source holds the value under the old key, so the lookup asks about an entry that normally is not there, or worse, about a different property that happens to have that name. If a Double called Width is renamed to PlateWidth, the present line asks for the type of PlateWidth in a record that only has Width.

I include this because the first change makes it matter more. Properties ahead of the ClassName entry will now receive their own class's name changes, so more of them would arrive at that faulty lookup. Asking for the type of entry.Key gives Double for Width whatever it is renamed to. For a property that keeps its name the two keys are equal and the result is the same as now.

Callers of the conversion will see different output only where the old output depended on entry order or on a neighbouring record, and where a renamed second-stage property was typed from the wrong key. The new methods are all private, which matters because the class interface is generated from public members and must not change for COM callers. The comments that describe the old order dependence, at the top of the file and on the field holding the delegates, have to be rewritten along with the code.

A test should convert two records of different classes, with ClassName last in the second one, and check that its properties follow the second class in each pass. It should repeat that with ClassName first and expect equal values, then with no ClassName entry and expect no class-specific changes. A further case should rename a Double in the second stage and check that it is still a Double. Finally, one check should confirm that ClassName keeps its position among the written entries.

@@ -4,9 +4,9 @@
  * chains the stages: a version 0 pass only when the input version is below 1, then a pass that
  * turns numeric keys into property names and applies a first set of value and name changes, then a
  * second change set, then a pass that runs per-property delegates. Within a record, the
- * class-specific changes are picked up when the ClassName entry is enumerated and stay in fields
- * afterwards. They therefore reach only properties enumerated after that entry, and earlier ones
- * see the previous record's class.
+ * class-specific changes are chosen from its ClassName entry before any property is converted, so
+ * they reach every property wherever that entry stands. A connection record without a ClassName
+ * entry gets no class-specific changes.
  */
 using General.DataRepository;
 using System;
@@ -44,15 +44,16 @@
         /// </summary>
         private IConnectionPropertyChangesAction m_ConnectionsChanges;
         /// <summary>
-        /// Delegates of the class currently being converted, chosen when a ClassName entry is read.
+        /// Delegates for the record currently being converted, chosen before its properties are
+        /// read. Null when the record has no ClassName entry or its class has no delegates.
         /// </summary>
         private IClassPropertiesChangesAction m_propertychanges;
 
         /// <summary>
         /// Drops the first character of the class value before the lookups, so the change maps are
         /// keyed without it. Null or empty input returns null without touching the selected maps,
-        /// so the previous class's changes stay active. Otherwise both maps are reselected as a
-        /// side effect, which ConvertData relies on.
+        /// so a caller that starts a new record has to clear them first. Otherwise both maps are
+        /// reselected as a side effect, which SelectPropertyChangesVersion1 relies on.
         /// </summary>
         protected override string GetClassName(string Line)
         {
@@ -103,6 +104,73 @@
         }
 
         /// <summary>
+        /// Returns the class value of a record, or null when it has no ClassName entry. The entry is
+        /// searched for, ignoring case, so the key is never read from a record that lacks it.
+        /// </summary>
+        private string FindClassName(IData sourceData)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, object> entry in (System.Collections.IEnumerable)sourceData)
+            {
+                if (entry.Key.Equals(CLASS_NAME, StringComparison.OrdinalIgnoreCase))
+                    return sourceData[CLASS_NAME].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects both change maps for a record of the version 1 pass and returns the class name to
+        /// write. The maps stay null when the class value is missing or empty.
+        /// </summary>
+        private string SelectPropertyChangesVersion1(IData sourceData)
+        {
+            mClassPropertyChanges = null;
+            mClassPropertyNameChanges = null;
+            return GetClassName(FindClassName(sourceData));
+        }
+
+        /// <summary>
+        /// Selects the delegates for a record of the version 0 pass and returns the class name to
+        /// write, or null when the record has no ClassName entry.
+        /// </summary>
+        private string SelectDelegatesVersion0(IData sourceData)
+        {
+            m_propertychanges = null;
+            string className = FindClassName(sourceData);
+            if (className == null)
+                return null;
+            return GetClassNameVersion0(className);
+        }
+
+        /// <summary>
+        /// Selects both change maps for a record of the version 2 pass by the third dotted segment
+        /// of its class name. The maps stay null when the record has no ClassName entry.
+        /// </summary>
+        private void SelectPropertyChangesVersion2(IData sourceData)
+        {
+            mClassPropertyChanges = null;
+            mClassPropertyNameChanges = null;
+            string fullName = FindClassName(sourceData);
+            if (fullName == null)
+                return;
+            string className = GetClaasName(fullName);
+            mClassPropertyChanges = mConnectionPropertyValuesChanges[className];
+            mClassPropertyNameChanges = mConnectionPropertyNameChanges[className];
+        }
+
+        /// <summary>
+        /// Selects the delegates for a record of the version 3 pass by the third dotted segment of
+        /// its class name. While they are null, every property of the record is copied as is.
+        /// </summary>
+        private void SelectDelegatesVersion3(IData sourceData)
+        {
+            m_propertychanges = null;
+            string fullName = FindClassName(sourceData);
+            if (fullName == null)
+                return;
+            m_propertychanges = m_ConnectionsChanges[GetClaasName(fullName)];
+        }
+
+        /// <summary>
         /// Renames numeric keys through m_propertyIDNames and keeps values and types as they are;
         /// class name and table entries are copied under their own keys.
         /// </summary>
@@ -142,13 +210,13 @@
         /// </summary>
         private void ConvertData(IData SourceData, IData ResultData)
         {
+            // Selected before the loop so that properties ahead of ClassName are covered too.
+            string className = SelectPropertyChangesVersion1(SourceData);
             foreach (System.Collections.Generic.KeyValuePair<string, object> entry in (System.Collections.IEnumerable)SourceData)
             {                
                 if (entry.Key.Equals(CLASS_NAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    // GetClassName also reselects the change maps used for the rest of this
-                    // record.
-                    ResultData.Write(CLASS_NAME, GetClassName(SourceData[CLASS_NAME].ToString()));
+                    ResultData.Write(CLASS_NAME, className);
                     General.Core.Testing.DefectsTracker.WriteLine(string.Format("Converter {0}", SourceData[CLASS_NAME].ToString()));
                     continue;
                 }
@@ -189,11 +257,12 @@
         /// </summary>
         private void ConnectionConvertDataVersion0(IData SourceData, IData ResultData)
         {
+            string className = SelectDelegatesVersion0(SourceData);
             foreach (System.Collections.Generic.KeyValuePair<string, object> entry in (System.Collections.IEnumerable)SourceData)
             {
                 if (entry.Key.Equals(CLASS_NAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    ResultData.Write (CLASS_NAME, GetClassNameVersion0(SourceData[CLASS_NAME].ToString()));
+                    ResultData.Write (CLASS_NAME, className);
                     General.Core.Testing.DefectsTracker.WriteLine(string.Format("Converter {0}", SourceData[CLASS_NAME].ToString()));
                     continue;
                 }
@@ -225,6 +294,7 @@
         /// </summary>
         private void ConnectionConvertDataVersion2(IData SourceData, IData ResultData)
         {
+            SelectPropertyChangesVersion2(SourceData);
             foreach (System.Collections.Generic.KeyValuePair<string, object> entry in (System.Collections.IEnumerable)SourceData)
             {
                 string propertyName = entry.Key;
@@ -232,8 +302,6 @@
                 {
                     ResultData.Write(CLASS_NAME, SourceData[CLASS_NAME].ToString());
                     General.Core.Testing.DefectsTracker.WriteLine(string.Format("Converter {0}", SourceData[CLASS_NAME].ToString()));
-                    mClassPropertyChanges = mConnectionPropertyValuesChanges[GetClaasName(SourceData[CLASS_NAME].ToString())];
-                    mClassPropertyNameChanges = mConnectionPropertyNameChanges[GetClaasName(SourceData[CLASS_NAME].ToString())];
 
                     continue;
                 }
@@ -263,7 +331,8 @@
                     propertyName = GetPropertyName(mClassPropertyNameChanges, propertyName);
                 }
 
-                WriteData(ResultData, propertyName, newValue, SourceData.ValueType(propertyName));
+                // The source knows the property only by its original key, not by the new name.
+                WriteData(ResultData, propertyName, newValue, SourceData.ValueType(entry.Key));
             }
         }
         /// <summary>
@@ -272,15 +341,13 @@
         /// </summary>
         private void ConnectionConvertDataVersion3(IData sourceData, IData resultData)
         {
+            SelectDelegatesVersion3(sourceData);
             foreach (System.Collections.Generic.KeyValuePair<string, object> entry in (System.Collections.IEnumerable)sourceData)
             {
                 string propertyName = entry.Key;
                 if (entry.Key.Equals(CLASS_NAME, StringComparison.OrdinalIgnoreCase))
                 {
-                    var className = GetClaasName(sourceData[CLASS_NAME].ToString());
                     resultData.Write(CLASS_NAME, sourceData[CLASS_NAME].ToString());
-                    // If this is null, every property below is copied as is.
-                    m_propertychanges = m_ConnectionsChanges[className];
 
                     continue;
                 }
